The types through which the logo views report user requests leave too much to guesswork. The numeric values of the cut and dithering choices depend on declaration order, so a later insertion could silently renumber existing choices. Several requests also carry a bare number, flag or label-edit argument without saying what the receiver must supply or convert, which invites wrong handling, such as losing the fraction of a brightness. Make the existing numbers independent of member order and state what each argument means. Names, signatures and current values must stay as they are, so existing callers are unaffected.

These declarations hold no statements, so there is no faulty branch to repair. The nearest thing to a bug is a weak contract: values pass from a view to a presenter, and the declarations do not fix or explain enough about them. I treat that as one problem with two forms, enum numbers that depend on position and delegate arguments whose meaning is left to the reader.

In CutLogoAction only NoCut has a written value. PartialCut and FullCut get 1 and 2 by counting, and the summary records those numbers without anything in the declaration holding them. DitheringMethod has the same shape: Straight is 0 and FloydSteignberg is 1 only because it comes next. ITestPrintView exposes EndCutAction as a CutLogoAction, so the type already crosses an interface boundary, and any place that converts it to or from a number would probably not notice a shift.

Take a new member placed between NoCut and PartialCut with no value of its own. Under the present lines it becomes 1, PartialCut moves to 2 and FullCut to 3, and everything still compiles. With PartialCut written as 1 and FullCut as 2, both keep their numbers after the same insertion. The newcomer would then count up to 1 and share PartialCut's number, which C# accepts without complaint, so the summary has to say that a new member needs an unused number. Today's values are the same either way: 0, 1 and 2 for the cuts, 0 and 1 for the dithering methods.

Brightness is the argument most easily mishandled. ChangeBrightnessRequestedHandler delivers an int, while ILogo.ApplyDithering takes a float, and nothing beside the delegate mentions the difference. If a handler scales the number, say by a hundred, then 50 / 100 in integer arithmetic is 0 before it ever becomes a float, whereas 50 / 100f is 0.5. I do not know which scale the editor uses, so the comment should warn about the conversion and not claim a range; the scale itself still has to be checked where the view reads its control.

The neighbouring editor requests have gaps of a similar sort. ChangeSizeRequestedHandler carries a width and no height, so whoever handles it must work out the height. ChangeDitheringMethodRequestedHandler carries a method and no brightness, although ApplyDithering wants both together. The closing request has a bool whose two outcomes deserve to be spelled out, and the export request a filename that is the target of the export. One sentence or two on each is enough.

EditKeyCodeRequestedEventHandler passes LabelEditEventArgs straight through, and that class has a trap of its own: Label is null when the text was not changed, which is different from an empty string entered by the user. Setting CancelEdit to true rejects the edit. The present summary explains only why the WinForms import exists, so I keep that and add a description of the parameter.

I considered changing the signatures instead, for example making newBrightness a float or sending the height along with the width. That would express the contract in types, but every handler with the current parameter list would stop matching its delegate, and the views would have to change in step. Renaming the enum members is out for the same reason. Written values and accurate comments close the gap without touching any caller, and the existing remark about implicit values has to be reworded because it stops being true.

A test is worthwhile only for the numbers: NoCut, PartialCut and FullCut cast to int should give 0, 1 and 2, and Straight and FloydSteignberg 0 and 1. That pins the part a later insertion or reordering could break. The comments cannot be tested here, but a presenter test for brightness could use a value such as 50 that has a fraction after scaling, so that an integer division shows up.

@@ -9,23 +9,25 @@
 namespace MivaDex.PrinterUtility.LogoStoreFn2
 {
     /// <summary>
-    /// PartialCut and FullCut take the implicit values 1 and 2; ITestPrintView reports one value
-    /// for PageCutAction and one for EndCutAction.
+    /// The numbers are written out so that inserting or reordering members does not renumber the
+    /// existing ones; a new member needs a number that is not in use yet. ITestPrintView reports
+    /// one value for PageCutAction and one for EndCutAction.
     /// </summary>
     public enum CutLogoAction
     {
         NoCut = 0,
-        PartialCut,
-        FullCut,
+        PartialCut = 1,
+        FullCut = 2,
     }
 
     /// <summary>
     /// ILogo keeps the chosen method, and ApplyDithering takes it together with a brightness.
+    /// The numbers are written out for the same reason as those of CutLogoAction.
     /// </summary>
     internal enum DitheringMethod
     {
         Straight = 0,
-        FloydSteignberg,
+        FloydSteignberg = 1,
     }
 
     // LogoStore view events
@@ -40,6 +42,10 @@
     /// This is the only store-view handler with an argument; it carries WinForms label-edit data,
     /// which is why this file imports System.Windows.Forms.
     /// </summary>
+    /// <param name="e">
+    /// Label is null when the text was not changed, which is not the same as an empty text.
+    /// A handler that rejects the new text sets CancelEdit to true.
+    /// </param>
     internal delegate void EditKeyCodeRequestedEventHandler( LabelEditEventArgs e );
     internal delegate void TestPrintStoredLogoRequestedEventHandler();
     internal delegate void DeleteStoredLogoRequestedEventHandler();
@@ -55,10 +61,28 @@
     // LogoEditor view events
 
     internal delegate void RestoreOriginalLogoRequestedEventHandler();
+    /// <summary>
+    /// saveChangeToLogo is true when the changes are to be kept in the logo, and false when they
+    /// are to be dropped.
+    /// </summary>
     internal delegate void ClosingLogoEditorWindowRequestedEventHandler( bool saveChangeToLogo );
+    /// <summary>
+    /// newBrightness is a whole number, while ILogo.ApplyDithering takes a float. A handler that
+    /// scales it has to do so in floating point, since an integer division loses the fraction.
+    /// </summary>
     internal delegate void ChangeBrightnessRequestedHandler( int newBrightness );
+    /// <summary>
+    /// Only the width is reported; the handler has to work out the matching height.
+    /// </summary>
     internal delegate void ChangeSizeRequestedHandler( int newWidth );
+    /// <summary>
+    /// Only the method is reported; ILogo.ApplyDithering also needs a brightness, which the
+    /// handler has to supply.
+    /// </summary>
     internal delegate void ChangeDitheringMethodRequestedHandler( DitheringMethod ditheringMethod );
+    /// <summary>
+    /// filename is the file that the edited logo is to be exported to.
+    /// </summary>
     internal delegate void EditedLogoExportRequestedEventHandler( string filename );
     internal delegate void EditedLogoTestPrintRequestedEventHandler();
 
